The shop popup switches off hall swipe and stage finger movement, and can freeze time and block the player's swipes, but only its close button gives all of that back. If it is destroyed another way, or its setup fails, input stays dead. It can also unfreeze time it never froze, and changing ISPauseGame once it is open leaves the game in the wrong state. The popup should give back exactly what it took, once, however it goes away, and changing ISPauseGame on an open popup should pause or resume straight away.

The popup takes up to four things from the rest of the game: hall swipe, stage finger movement, the time scale and the player's four swipe directions. The first two go in InitData, the other two in Start when ISPauseGame is set. The giving back is spread over OnBtnClose and OnDestroy, and the two do not agree on what is owed. That mismatch is one cause of what I want to fix here.

OnBtnClose is the only place that turns hall swipe, stage movement and the player's directions on again. OnDestroy handles just the time scale and the page exit report. So if the popup's object is destroyed by anything other than its close button, time runs again but the player's swipes stay refused, and HallUI has last been told not to listen. Nothing in the popup can correct that afterwards, because the popup is gone.

OnDestroy also errs in the other direction. It tests whether Time.timeScale equals 0f and, if so, sets 1f, without asking who froze it. GameSceneUIMgr opens popups with ISPauseGame true, while HallUI and StageSelectUI pass false. A popup opened with false never touches time itself, yet its destruction ends a freeze that some other screen put in place.

The third weakness is that ISPauseGame is read at two different moments. Start reads it to decide whether to freeze, and OnBtnClose reads it again to decide whether to restore. The setter only stores the value, so the two reads can differ. The existing comment on the field warns that it must be set before Start, which tells me the trap is known but not closed.

Take a popup that starts with ISPauseGame true and has it set to false while open. Under the present lines the time scale stays 0 after the assignment. On close, OnBtnClose skips its restore block because the property is now false, and OnDestroy then sets the time scale to 1. The four IsAcceptFinger properties were set to false in Start and nobody sets them back, so the game runs with a player who ignores swipes. Under the new lines the assignment itself calls ResumeGame: time goes to 1f, all four properties go to true, and the later close finds nothing left to restore.

The opposite order is just as awkward. With false at Start and true afterwards, the present code never freezes anything, yet OnBtnClose still sets the time scale to 1f. With the new setter, true on an open popup calls PauseGame at once, so the scale becomes 0 and the player's directions are blocked until the popup closes or the value goes back to false.

The approach I settle on is to record what is held instead of inferring it. m_bHoldSwipe says that InitData has switched off the hall and stage input, and m_bHoldTime says that this popup froze time. For the player I need no third flag: m_action is filled only while pausing, and ResumeGame sets it to null after handing the directions back, so a non-null value already means they are held.

A smaller option would be to copy the restore code from OnBtnClose into OnDestroy. I reject it because Destroy does not take effect immediately; OnDestroy runs later, at the end of the frame. If another popup opens in between and switches hall swipe off, a blind second restore from the old popup would switch it on underneath the new one. With the flags, the first release clears them and the second call does nothing. That is also why OnBtnClose still releases before calling Destroy instead of leaving everything to OnDestroy: input and time come back at the moment of the click, as they do now.

I also consider remembering the time scale from before the pause and restoring that. Closing a pausing popup sets 1f today, and callers may count on it, for example if the game is already frozen when the shop opens. Restoring an earlier 0 would leave them stuck, so ResumeGame keeps the fixed 1f. What changes is only when it applies: solely if this popup did the freezing.

The setter must not act too early. Before Start, a caller that sets true should get what it gets now, which is a freeze when Start runs. m_bIsOpen draws that line: Start sets it after the slots are filled, just before it looks at ISPauseGame, and ReleaseAll clears it. Until then the setter only stores the value. After a close, an assignment that arrives before the object is really gone cannot freeze the game again either, since the popup no longer counts as open.

Failed setup needs its own treatment. When a child object is missing, Start logs an error and returns, and by then InitData has normally run already. The close button has no handler at that point, so the popup cannot be dismissed from the screen and the hall keeps ignoring swipes. Calling ReleaseSwipe before the return gives that input back. Time needs nothing there, because Start has not reached the pause yet, and since m_bIsOpen stays false a later ISPauseGame assignment does not freeze a popup that nobody can close.

InitData gets a small safeguard for the same bookkeeping. If it is called a second time with a different StageSelectUI, simply overwriting mStageUI would lose the first one with its finger movement still off. Releasing first hands the old stage back before the new one is taken. On the first call m_bHoldSwipe is false, so the release is a no-op and the opener sees the same two calls as before. A null stage, which some callers pass, still works through the existing null check.

One thing remains to be checked outside this class. OnDestroy can now call HallUI.ISListenerFingerSwipe(true) while a scene is being torn down, which did not happen before. InitData and OnBtnClose already call it for popups opened during a game, so it probably does not depend on a live hall screen, but I want to confirm that. The stage side is safer, because Unity's null comparison treats a destroyed StageSelectUI as null.

Tests should pin down the endings, not the flags. Destroying a paused popup directly must leave the time scale at 1 and all four player directions on. Destroying one that was opened with ISPauseGame false while something else holds time at 0 must leave it at 0. Toggling the property on an open popup must freeze and unfreeze immediately, and closing must not switch hall swipe on a second time when the object is finally destroyed. A popup with a missing child should log its error and leave hall swipe on.

@@ -1,9 +1,10 @@
 /*
  * Shows a shop popup with up to five item slots filled from the shop data list, and refreshes the
  * gold and diamond labels every frame. InitData, called by whoever opens the popup, turns off hall
- * swipe and stage finger movement, and closing turns them back on. When ISPauseGame is set before
- * Start runs, Start freezes time and blocks the player's four swipe directions, and OnBtnClose
- * undoes both. Start and OnDestroy report entering and leaving the page.
+ * swipe and stage finger movement. While ISPauseGame is set on an open popup, time is frozen and
+ * the player's four swipe directions are blocked. The popup records what it has taken and gives it
+ * back once, whether it is closed or destroyed some other way. Start and OnDestroy report entering
+ * and leaving the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     UILabel mULRmb = null;
     Master mMaster = null;
     /// <summary>
-    /// Start reads this once, so it must be set before Start runs for the game to pause.
+    /// Start applies this value. Once the popup is open, setting ISPauseGame takes effect at once.
     /// </summary>
     bool m_bISPauseGame = false;
+    // True from the moment Start has set the popup up until it is closed or destroyed.
+    bool m_bIsOpen = false;
+    // True while this popup keeps hall swipe and stage finger movement turned off.
+    bool m_bHoldSwipe = false;
+    // True while this popup keeps time frozen. m_action is set only while its swipes are blocked.
+    bool m_bHoldTime = false;
     StageSelectUI mStageUI = null;
 
     StatisticManager        m_StatisticManager;
@@ -33,12 +40,24 @@
     public bool ISPauseGame
     {
         get { return m_bISPauseGame; }
-        set { m_bISPauseGame = value; }
+        set
+        {
+            m_bISPauseGame = value;
+            // Before Start the value is only stored, and Start applies it.
+            if (m_bIsOpen)
+            {
+                if (value) PauseGame();
+                else ResumeGame();
+            }
+        }
     }
 
     public void InitData(StageSelectUI stageui)
     {
+        // A repeated call gives the earlier stage screen back before taking the new one.
+        ReleaseSwipe();
         mStageUI = stageui;
+        m_bHoldSwipe = true;
         HallUI.ISListenerFingerSwipe(false);
         if (mStageUI != null)
         {
@@ -47,13 +66,47 @@
     }
 
     /// <summary>
-    /// Restores time and player swipe input only when this popup paused them. Destroying the object
-    /// then runs OnDestroy.
+    /// Gives everything back right away. Destroying the object then runs OnDestroy, which finds
+    /// nothing left to give back.
     /// </summary>
     void OnBtnClose(GameObject obj)
     {
-        if (ISPauseGame)
-        {
+        ReleaseAll();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Freezes time and blocks the player's swipes. The player object is found by the Master's tag.
+    /// If it or its ActionController is missing, only time is frozen.
+    /// </summary>
+    void PauseGame()
+    {
+        if (m_bHoldTime)
+        {
+            return;
+        }
+
+        m_bHoldTime = true;
+        Time.timeScale = 0f;
+        GameObject playgo = GameObject.FindGameObjectWithTag(Master.Instance().MasterTag);
+        if (playgo != null)
+        {
+            m_action = playgo.GetComponent<ActionController>();
+            if (m_action != null)
+            {
+                m_action.IsAcceptFingerUp = false;
+                m_action.IsAcceptFingerDown = false;
+                m_action.IsAcceptFingerLeft = false;
+                m_action.IsAcceptFingerRight = false;
+            }
+        }
+    }
+
+    void ResumeGame()
+    {
+        if (m_bHoldTime)
+        {
+            m_bHoldTime = false;
             Time.timeScale = 1f;
             if (m_action != null)
             {
@@ -61,16 +114,31 @@
                 m_action.IsAcceptFingerDown = true;
                 m_action.IsAcceptFingerLeft = true;
                 m_action.IsAcceptFingerRight = true;
+                m_action = null;
             }
         }
-
+    }
+
+    void ReleaseSwipe()
+    {
+        if (!m_bHoldSwipe)
+        {
+            return;
+        }
+
+        m_bHoldSwipe = false;
         HallUI.ISListenerFingerSwipe(true);
         if (mStageUI != null)
         {
             mStageUI.ISListenerFingerMove(true);
         }
-
-        Destroy(gameObject);
+    }
+
+    void ReleaseAll()
+    {
+        m_bIsOpen = false;
+        ResumeGame();
+        ReleaseSwipe();
     }
 
 	void Start () 
@@ -96,6 +164,8 @@
             || null == mULRmb)
         {
             Debug.LogError(string.Format("-----BuyItemsUI init data fail, obj is null"));
+            // The close button has no handler yet, so the input taken by InitData goes back here.
+            ReleaseSwipe();
             return;
         }
 
@@ -116,23 +186,10 @@
             item.InitData(shopItemDataList[i]);
         }
 
+        m_bIsOpen = true;
         if (ISPauseGame)
         {
-            Time.timeScale = 0f;
-            // The player object is found by the Master's tag. If it or its ActionController is
-            // missing, only time is frozen.
-            GameObject playgo = GameObject.FindGameObjectWithTag(Master.Instance().MasterTag);
-            if (playgo != null)
-            {
-                m_action = playgo.GetComponent<ActionController>();
-                if (m_action != null)
-                {
-                    m_action.IsAcceptFingerUp = false;
-                    m_action.IsAcceptFingerDown = false;
-                    m_action.IsAcceptFingerLeft = false;
-                    m_action.IsAcceptFingerRight = false;
-                }
-            }
+            PauseGame();
         }
 
         mMaster = Master.Instance();
@@ -158,11 +215,8 @@
 
     void OnDestroy()
     {
-        // Resets a frozen time scale on any destruction path, including ones that skip OnBtnClose.
-        if (Time.timeScale == 0f)
-        {
-            Time.timeScale = 1f;
-        }
+        // Covers the destruction paths that skip OnBtnClose. Only what is still held is given back.
+        ReleaseAll();
         if (m_StatisticManager != null)
         {
             m_StatisticManager.ReportEvent_ExitPage(EStatPage.BuyItem);
